The home-page tests only ever watch the queue change after the app has received its first snapshot. Nothing checks that rafts added or removed on the server before the app connects appear in that first snapshot. The login helper cannot start from a changed queue anyway, because it waits for exactly five rafts. I want the helper to accept the raft numbers the first snapshot must show, with the server's starting rafts as the default. I also want cases that start from a changed queue, and I want the screen text checked as the queue changes, not only once at the start.

Today `StartHome` stores a signed token for "jan", starts the app, waits for the home page, and then waits for `home.Rafts.Count == 5`. The comment above that wait explains it: the server begins with five rafts, so a count of five is taken to mean the first snapshot has arrived. Every test that uses the helper therefore starts from the server's untouched queue of 3, 8, 14, 19 and 27. Every change to the queue is made with `m_server.AddRaft`, `m_server.RemoveRaft` or a published change only after that snapshot.

This leaves one path unchecked: the app's initial load of a queue that differs from the server's starting state. The server-side changes in the first test all arrive as notifications. The one place that reloads from a changed server is the restart in the status test. There the list is only compared after the status returns to "Połączono", and the app is not logged in through `StartHome`.

The count-based wait cannot support such a test. Take a server where `AddRaft(5)` runs before `Start`. The first snapshot then holds six rafts, `home.Rafts.Count == 5` never becomes true, and `StartHome` fails on the wait. Now take `AddRaft(5)` followed by `RemoveRaft(19)`. The count is five again, so the present helper returns happily, but it has checked nothing about which five rafts arrived. A snapshot of 3, 8, 14, 19 and 27 would satisfy it just as well as 3, 5, 8, 14 and 27.

I give `StartHome` a `params int[]` of the numbers the first snapshot must show. An empty argument list falls back to a static `StartingRafts` array holding 3, 8, 14, 19 and 27. The existing calls, written as `StartHome()`, keep their meaning. The wait becomes `WaitFor(() => Numbers(home).SequenceEqual(snapshot))`. For the default case that is stricter than the count: it requires the right numbers in number order, not just five of something. Since the first test asserts that exact sequence right after the helper returns anyway, the stricter wait takes nothing away from it.

I considered adding a separate expected count as the option. It would keep the old style of wait, but the `AddRaft(5)`/`RemoveRaft(19)` example shows why a count is the wrong thing to wait on. The numbers are what the test means. `Numbers` already reads the list on the UI thread, so waiting on it is as safe as the other waits in the file.

The params form has one edge: a test cannot ask for an empty first snapshot, because no arguments means the default. That limit is acceptable, and not only because of the syntax. An empty list is also what the page holds before any snapshot arrives, so waiting for an empty list could not tell that the snapshot has come. The expired-login test, which expects an empty list, shows the right way to handle that case: wait on the status instead. I say this in the helper's summary so nobody reaches for an empty call later.

The first new case changes the queue before the app connects. It adds raft 5, removes 19, then calls `StartHome(3, 5, 8, 14, 27)`. Both changes must come with the snapshot rather than as later notifications. The screen must read "[3] [5] [8] [14] [27]", in the same bracketed form the first test already checks. After that, one more `AddRaft(19)` confirms that the list still follows the server once the snapshot has been taken: 19 must return between 14 and 27, giving 3, 5, 8, 14, 19, 27.

The second new case checks that a raft loaded in the first snapshot, not added by a later notification, can be sent off. The server gets raft 5 before start, and the snapshot is expected as 3, 5, 8, 14, 19, 27. With `AlertAnswer = true`, tapping "5" must remove 5 from the list. The test then checks several things: exactly one alert has been shown, and it is the confirmation "Czy na pewno chcesz wysłać łódź nr 5 do spływu?". The list must be back to the starting five, and `m_server.Queue` must no longer hold raft 5. This follows the pattern of the existing send-off test, which after the same kind of wait asserts the server queue no longer contains raft 8. I leave the toast check to that test rather than capturing console output a second time.

The task also asks to check the screen text as the queue changes. In the first test, `Host.Screen()` is checked only once, against "[3] [8] [14] [19] [27]". The later changes are followed only through `Numbers`, so a page that updated its view model but not its rendering would pass. After each change I add a wait on `Host.Screen()`. After `AddRaft(5)` the screen must contain "[3] [5] [8] [14] [19] [27]". After `RemoveRaft(14)` it must contain "[3] [5] [8] [19] [27]". After the renumbering of raft 3 to 20 it must contain "[5] [8] [19] [20] [27]". I use `WaitFor` rather than a plain `Assert.Contains` for these because the rendering may trail the view model by a moment. The existing numeric waits all stay in place, so no check is loosened.

Nothing changes for the other tests. The status test logs in through the login page and never calls `StartHome`. The expired-login test stores its own token and waits on the status. The send-off test calls `StartHome()` with no arguments and gets the default snapshot. That snapshot is now waited on by exact numbers, which its own `Assert.Equal(new[] { 3, 14, 19, 27 }, ...)` at the end is consistent with.

Every server change in the new tests happens on the fresh server that the field initializer gives each test instance. So adding 5 or removing 19 there cannot leak into other tests. `Dispose` still disposes the host first and then whichever server is current, and nothing about that order changes.

The comment above the old wait says that reaching a count of five means the first snapshot has arrived, and that statement becomes false once the wait compares numbers. I replace it with a comment explaining why the exact numbers are waited on: a snapshot with the right length but the wrong rafts must not be taken for the expected one. The file's header comment speaks of watching `HomeViewModel.Rafts` follow changes made on the server side. I extend it to say this covers changes before the first snapshot as well as after.

In the new tests I keep the file's style. Test names are sentences, comments explain why each step is there, and assertions go through `Numbers` and the host's screen. Literal number arrays are used where the expected sequence differs from the starting rafts.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole app with a logged-in user against a real DispatcherServer on loopback and watches
- * HomeViewModel.Rafts follow changes made on the server side. Each test gets its own server from
+ * HomeViewModel.Rafts follow changes made on the server side, both changes made before the app's
+ * first snapshot and changes made after it. Each test gets its own server from
  * ServerTests.StartServer, because xUnit builds a new instance for every test; one test stops the
  * server and replaces it, and Dispose then stops whichever instance is current.
  */
@@ -20,19 +21,34 @@
 /// </summary>
 public class HomeTests : HostTestBase
 {
+    /// <summary>
+    /// The rafts the server begins with, in the number order the home list shows them.
+    /// </summary>
+    private static readonly int[] StartingRafts = { 3, 8, 14, 19, 27 };
+
     private DispatcherServer m_server = ServerTests.StartServer();
 
-    private async Task<HomeViewModel> StartHome()
-    {
+    /// <summary>
+    /// Logs in and waits for the first snapshot. A test that changes the server's queue before the
+    /// app starts passes the numbers that snapshot must show; with no numbers the server's starting
+    /// rafts are expected. An empty snapshot cannot be asked for, because an empty list is also
+    /// what the page shows before any snapshot has arrived.
+    /// </summary>
+    private async Task<HomeViewModel> StartHome(params int[] snapshot)
+    {
+        if (snapshot.Length == 0)
+        {
+            snapshot = StartingRafts;
+        }
         // The token is signed with the server's secret so its queue request is accepted, and it is
         // stored before Start because the app reads storage when it starts.
         await StoreUser(new TokenManager(ServerTests.Secret, 60).GenerateToken(new User { Username = "jan", PersonId = 11 }));
         Start();
         WaitFor(() => Page is HomePage);
         var home = Get<HomeViewModel>();
-        // The server begins with five rafts, so reaching a count of five means the first snapshot
-        // has arrived.
-        WaitFor(() => home.Rafts.Count == 5);
+        // The exact numbers are waited for rather than a count, so a snapshot that happens to have
+        // the right length but the wrong rafts is not taken for the expected one.
+        WaitFor(() => Numbers(home).SequenceEqual(snapshot));
         return home;
     }
 
@@ -53,15 +69,51 @@
         // order rather than appended.
         m_server.AddRaft(5);
         WaitFor(() => Numbers(home).SequenceEqual(new[] { 3, 5, 8, 14, 19, 27 }));
+        // The screen is waited for as well, so a list that changes without being drawn again is
+        // caught.
+        WaitFor(() => Host.Screen().Contains("[3] [5] [8] [14] [19] [27]"));
 
         m_server.RemoveRaft(14);
         WaitFor(() => Numbers(home).SequenceEqual(new[] { 3, 5, 8, 19, 27 }));
+        WaitFor(() => Host.Screen().Contains("[3] [5] [8] [19] [27]"));
 
         var three = m_server.Queue.First(x => x.RaftNumber == 3);
         // The change reuses raft 3's Id, Key and QueueId but carries number 20, so the app has to
         // treat it as an update: 3 disappears and 20 lands between 19 and 27.
         Get<IReactiveQueueRaftWaterDispatcher>().PublishChange(new RaftToSail { Id = three.Id, Key = three.Key, QueueId = three.QueueId, RaftNumber = 20 });
         WaitFor(() => Numbers(home).SequenceEqual(new[] { 5, 8, 19, 20, 27 }));
+        WaitFor(() => Host.Screen().Contains("[5] [8] [19] [20] [27]"));
+    }
+
+    [Fact]
+    public async Task RaftsChangedOnTheServerBeforeStartAreInTheFirstSnapshot()
+    {
+        // The queue is changed before the app connects, so both changes have to come with the
+        // first snapshot rather than as later notifications.
+        m_server.AddRaft(5);
+        m_server.RemoveRaft(19);
+        var home = await StartHome(3, 5, 8, 14, 27);
+        Assert.Contains("[3] [5] [8] [14] [27]", Host.Screen());
+
+        // A change after the snapshot still follows the server: 19 comes back between 14 and 27.
+        m_server.AddRaft(19);
+        WaitFor(() => Numbers(home).SequenceEqual(new[] { 3, 5, 8, 14, 19, 27 }));
+    }
+
+    [Fact]
+    public async Task ARaftAddedBeforeStartCanBeSentOff()
+    {
+        // Raft 5 reaches the app only through the first snapshot, never through a notification.
+        m_server.AddRaft(5);
+        var home = await StartHome(3, 5, 8, 14, 19, 27);
+
+        AlertAnswer = true;
+        Host.Tap("5");
+        WaitFor(() => !Numbers(home).Contains(5));
+        Assert.Equal(1, Alerts);
+        Assert.Equal("Czy na pewno chcesz wysłać łódź nr 5 do spływu?", LastAlert);
+        Assert.Equal(new[] { 3, 8, 14, 19, 27 }, Numbers(home));
+        Assert.DoesNotContain(m_server.Queue, x => x.RaftNumber == 5);
     }
 
     [Fact]
